Bullets can only ever damage the one target they strike. There is no way to give a projectile an explosive effect that also hurts enemies standing next to the point of impact. A bullet that reaches the ground also does nothing.

Projectile prefabs need an optional blast: a radius, plus the share of the normal damage that every other enemy character or base inside it takes. This should apply whether the bullet struck a target or hit the ground. Existing bullets, which set no blast, must behave exactly as they do now, and saved games must load unchanged.

Today `UpdateHit` sweeps the segment from `old_pos` to the new position with `Physics2D.RaycastAll` and walks the hits. The first qualifying collider takes the damage and triggers `Blow()`, and the sweep returns. A qualifying collider is a character capsule or a base polygon, or, when `collider_id` is set, the collider with that instance id. `Blow()` only resets `timer`, sets `blow`, stops the particles and clears the sprite. The ground check in `Update`, where `transform.position.y < 0`, calls the same `Blow()`. So the whole explosion is cosmetic. Nothing around the impact is touched, and a shell that lands short of its target deals no damage at all. There is nothing to configure that would change this.

The damage formula is written out four times inside `UpdateHit`, twice for characters and twice for bases. For a character it is `extra_damage` plus `damage[Settings.index]` when the table exists and the index is in range. For a base it is `extra_damage` plus the last table entry. A blast must use exactly the same numbers, or it would disagree with direct hits. So the first step is to pull these two formulas into small private helpers, `CharacterDamage` and `BaseDamage`, and have every direct-hit branch call them. The results are unchanged: the same guards, the same indices, the same addition. The two comments that explained the formulas move onto the helpers.

For the option itself I add two public fields beside `collider_id` and `mask`, so they show up in the inspector of the bullet prefab. `blast_radius` defaults to 0, which means no blast. `blast_damage` is the share of the computed damage that bystanders take and defaults to 1. Because the defaults switch the feature off, every existing prefab and every current caller of `Shoot` keeps its behaviour. Callers such as the plane, officer, recruiter, sniper and shield units pass velocity, mask, damage table and extra damage, and none of that changes. The `Shoot` signatures stay as they are.

I considered passing the radius through `Shoot` instead, but that would mean another overload and touching every caller for a value that belongs to the projectile type, not to the shot. A field on the prefab matches how `collider_id` and `mask` are already exposed. It also keeps `SetupState` out of it. The saved layout of slots 0 to 20 is a stored format that save files probably rely on, and I leave it untouched. A restored bullet is most likely instantiated from its prefab, so it gets its blast settings back from there. A bullet that has already blown returns null from the getter and is never saved anyway, so its blast damage has already been dealt.

`Blow` becomes `Blow(Vector2 point, Object struck)`. After the existing stop-and-hide steps, it calls a new `Splash(point, struck)`. `Splash` returns immediately when `blast_radius <= 0` or `blast_damage <= 0`. Otherwise it runs `Physics2D.OverlapCircleAll` around `point` with the bullet's own `mask` and applies the same collider rules as the `collider_id == 0` branch. A `CapsuleCollider2D` carrying a `CharacterController` takes `CharacterDamage` scaled by `blast_damage`. A `PolygonCollider2D` whose parent has a `Base` takes `BaseDamage` scaled the same way.

The point matters. By the time `UpdateHit` finds a hit, the bullet has already moved to the end of the frame's step, which may be well past the target for a fast shot like the plane's `forward * 50`. So a direct hit passes `hit.point`, the spot the ray actually struck. The ground case passes `transform.position`, which is where the `y < 0` check caught it.

I deliberately do not apply `collider_id` to the blast. That id makes the bullet fly through everything except one chosen collider, which is a rule about what it collides with. An explosion hurts whatever is near it within the mask. If the blast also filtered by id, it could only ever hit the target that was already struck directly, and the option would be meaningless for those shots. The mask still limits the blast to the layers the shooter meant to hurt, so friendly units are only affected if the mask already includes them.

The directly struck target must not be hit twice: once in full and again by the blast. It is passed as `struck` and seeded into a local `HashSet<Object>` of targets already handled. Every blast target is added to the same set before it is damaged. This also covers a base or character that owns several colliders inside the circle, which would otherwise take blast damage once per collider. The set needs `System.Collections.Generic`, so that import is added. With only `UnityEngine` and that namespace imported, `Object` unambiguously means `UnityEngine.Object`. Characters and bases are fetched with `GetComponent`, so they are components and fit in that set.

Ground hits pass `null` as `struck`. Nothing is excluded, and everything inside the radius takes the blast share. A character killed by the direct hit is probably destroyed with Unity's deferred `Destroy`, and `OverlapCircleAll` has already returned its array, so iterating afterwards is safe.

Scaling uses `Mathf.RoundToInt(value * blast_damage)`. Take an example with `extra_damage` 5, a nine-entry table with `damage[2] = 20` and `damage[8] = 60`, `blast_radius` 1.5 and `blast_damage` 0.5. A direct hit on a character with index 2 deals 25, as today. A second index-2 character 1 unit from the hit point takes nothing today and will take `RoundToInt(12.5)`, which is 12 because halves round to even. A base polygon inside the circle will take `RoundToInt(32.5)`, which is 32. The same bullet falling below y 0 with those two neighbours nearby deals nothing today and will deal 12 and 32 to them. With `blast_radius` left at 0, every one of these cases deals exactly what it deals now.

Some comments become false and need mending. The class summary gains a sentence about the optional blast. The `UpdateHit` comment says the first hit means the bullet damages only one target, which now holds only for direct hits. The `Blow` summary says it only stops and hides the bullet. Each is reworded to match. The base branch keeps its existing access to `hit.collider.transform.parent`, and `Splash` does the same for polygons, so its behaviour matches the direct-hit path there too.

A test should pin down several things. The default prefab values produce identical damage to today on direct hits and zero on ground hits. The directly struck character is never damaged twice. A base with two polygons inside the radius is damaged once. Targets outside `mask` are ignored even when they are inside the circle. The blast is centred on `hit.point` rather than the bullet's end-of-frame position. And a bullet fired with a non-zero `collider_id` still damages bystanders through its blast.

@@ -1,8 +1,10 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Straight-line projectile moved by hand rather than by physics. Hits are found by raycasting the
-/// segment travelled each frame.
+/// segment travelled each frame. With blast_radius set, the bullet also deals a share of its damage
+/// to every target around the point where it blows.
 /// </summary>
 public class BulletController : Item {
 
@@ -34,6 +36,12 @@
 	//0 - столкновение с любыми коллайдерами
 	public int collider_id;
 	public int mask;
+
+	//Радиус взрыва
+	// 0 - no blast, only the target struck directly takes damage.
+	public float blast_radius = 0f;
+	// Share of the normal damage dealt to every other target inside blast_radius.
+	public float blast_damage = 1f;
 
 	public override void OnAwake () {
 		particle_controller = transform.GetComponent<ParticleController>();
@@ -56,7 +64,7 @@
 		}
 
 		if (!blow) {
-			if (transform.position.y < 0) { Blow(); return; }
+			if (transform.position.y < 0) { Blow(transform.position, null); return; }
 			// The previous position is kept so UpdateHit sweeps the whole step and a fast bullet
 			// cannot skip a thin collider between frames.
 			old_pos = transform.position;
@@ -75,8 +83,8 @@
 	void UpdateHit() {
 		Vector2 dir = (Vector2)transform.position - old_pos;
 
-		// The first qualifying hit deals damage and ends the sweep, so a bullet damages only one
-		// target.
+		// The first qualifying hit deals full damage and ends the sweep, so a bullet strikes only one
+		// target directly. Other targets near the hit point can still take blast damage in Blow.
 		var hits = Physics2D.RaycastAll(old_pos, dir, dir.magnitude, mask);
 		Debug.DrawLine (old_pos, old_pos + dir * dir.magnitude, Color.green);
 		foreach( var hit in hits) {
@@ -86,21 +94,15 @@
 				if (hit.collider.GetType() == typeof(CapsuleCollider2D)) {
 					var enemy_character = hit.collider.transform.GetComponent<CharacterController> ();
 					if (enemy_character != null) {
-						int damage_ = extra_damage;
-						// A null table or an index past its end leaves only extra_damage.
-						if (damage != null && enemy_character.Settings.index < damage.Length) damage_ += damage [enemy_character.Settings.index];
-						enemy_character.Hit (damage_);
-						Blow ();
+						enemy_character.Hit (CharacterDamage (enemy_character));
+						Blow (hit.point, enemy_character);
 						return;
 					}
 				} else if (hit.collider.GetType() == typeof(PolygonCollider2D)) {
 					Base enemy_base = hit.collider.transform.parent.GetComponent<Base> ();
 					if (enemy_base != null) {
-						int damage_ = extra_damage;
-						// Bases take the last table entry.
-						if (damage != null && damage.Length > 0) damage_ += damage [damage.Length - 1];
-						enemy_base.Hit (damage_);
-						Blow ();
+						enemy_base.Hit (BaseDamage ());
+						Blow (hit.point, enemy_base);
 						return;
 					}
 				}
@@ -108,19 +110,15 @@
 				if (hit.collider.GetType() == typeof(PolygonCollider2D)) {
 					Base enemy_base = hit.collider.transform.parent.GetComponent<Base> ();
 					if (enemy_base != null) {
-						int damage_ = extra_damage;
-						if (damage != null && damage.Length > 0) damage_ += damage [damage.Length - 1];
-						enemy_base.Hit (damage_);
-						Blow ();
+						enemy_base.Hit (BaseDamage ());
+						Blow (hit.point, enemy_base);
 						return;
 					}
 				} else {
 					var enemy_character = hit.collider.transform.GetComponent<CharacterController> ();
 					if (enemy_character != null) {
-						int damage_ = extra_damage;
-						if (damage != null && enemy_character.Settings.index < damage.Length) damage_ += damage [enemy_character.Settings.index];
-						enemy_character.Hit (damage_);
-						Blow ();
+						enemy_character.Hit (CharacterDamage (enemy_character));
+						Blow (hit.point, enemy_character);
 						return;
 					}
 				}
@@ -154,14 +152,58 @@
 		Shoot (velocity, mask, damage, extra_damage, 0);
 	}
 
+	// Damage for a character: extra_damage plus the table entry for its index.
+	// A null table or an index past its end leaves only extra_damage.
+	int CharacterDamage(CharacterController character) {
+		int damage_ = extra_damage;
+		if (damage != null && character.Settings.index < damage.Length) damage_ += damage [character.Settings.index];
+		return damage_;
+	}
+
+	// Damage for a base: extra_damage plus the last table entry.
+	int BaseDamage() {
+		int damage_ = extra_damage;
+		if (damage != null && damage.Length > 0) damage_ += damage [damage.Length - 1];
+		return damage_;
+	}
+
 	/// <summary>
-	/// Only stops and hides the bullet. Update destroys it 0.5 s later.
+	/// Stops and hides the bullet and, when blast_radius is set, deals blast damage around point.
+	/// struck is the target already hit directly, or null. Update destroys the bullet 0.5 s later.
 	/// </summary>
-	void Blow() {
+	void Blow(Vector2 point, Object struck) {
 		timer = 0;
 		blow = true;
 		if (particle_controller != null ) particle_controller.Stop(0);
 		sprite_renderer.sprite = null;
+		Splash (point, struck);
+	}
+
+	/// <summary>
+	/// Deals blast_damage times the normal damage to every character capsule or base polygon in mask
+	/// within blast_radius of point. collider_id is not applied here. The target struck directly is
+	/// skipped, and a target with several colliders in range is damaged once.
+	/// </summary>
+	void Splash(Vector2 point, Object struck) {
+		if (blast_radius <= 0f || blast_damage <= 0f) return;
+
+		var done = new HashSet<Object> ();
+		if (struck != null) done.Add (struck);
+
+		var others = Physics2D.OverlapCircleAll (point, blast_radius, mask);
+		foreach (var other in others) {
+			if (other.GetType() == typeof(CapsuleCollider2D)) {
+				var enemy_character = other.transform.GetComponent<CharacterController> ();
+				if (enemy_character != null && done.Add (enemy_character)) {
+					enemy_character.Hit (Mathf.RoundToInt (CharacterDamage (enemy_character) * blast_damage));
+				}
+			} else if (other.GetType() == typeof(PolygonCollider2D)) {
+				Base enemy_base = other.transform.parent.GetComponent<Base> ();
+				if (enemy_base != null && done.Add (enemy_base)) {
+					enemy_base.Hit (Mathf.RoundToInt (BaseDamage () * blast_damage));
+				}
+			}
+		}
 	}
 
 	// Уничтожение объекта
